The game console only reads commands typed on standard input. Replaying a recorded session means piping a file in, and then the problems show. A blank line or a note line prints the usage text as if it were a mistake. A bad command does not stop the run; the rest of the file plays on from a wrong state. Nothing says which line failed, and the process always ends successfully. The console should accept command files named on the command line and play them in order. Blank lines and lines starting with # should be skipped, both there and when typing. A file should stop at its first bad command, naming the file and line, with a failing exit code.

Today `Main` takes no arguments. It starts the engine with `Scenes` and loops: it prints and clears `Engine.Log`, reads a line from `Console.ReadLine`, and ends when that returns null. Otherwise it passes the line to `Play` and prints either the "shows:" summary of `Engine.Shown` or `Usage`. So the only source of commands is the console. Any input that `Play` rejects, including a blank line, gets the usage text and the loop goes on.

That is fine for typing, but poor for replay. A replay script wants comments to explain what each step is for. It wants blank lines to group steps. `Play` treats both as bad commands: an empty line splits into no words and falls to `return false`, and "# open the door" has a first word of "#", which matches no case. Redirecting a file into the process works, but every comment then prints the usage. A real typo, say "clik 10 20", prints the same usage and the session carries on. Every later step then runs against the wrong state. The line number is lost, and `Main` returns void, so a batch run cannot tell success from failure.

The fix belongs in the console driver, not in `Play`. `Play` is also called directly, once per line, right after `Engine.Start(Game.Scenes)`. Those callers rely on it returning true for real commands. I do not want to make an empty string or a comment count as a played command there. That would change what `Play("")` returns and blur its contract, which is "false when it is not one". So `Play` stays as it is. Skipping blank and # lines happens in the loop that feeds it.

I pull the feeding loop out of `Main` into a helper that takes a `TextReader`, a name for the source, and a flag for whether the source is a script. The console and a file then share one loop. `Console.In` is a `TextReader`, and `File.OpenText` gives a `StreamReader`, which is one too. The loop keeps the present order. It flushes the engine log before each read, so log lines still appear after the "shows:" line of the command that caused them. It counts lines as it reads them, so the count includes skipped ones and a reported number matches what an editor shows. It trims each line and skips it if it is then empty or starts with "#". Otherwise it hands the trimmed command to `Play`. Trimming does not change how `Play` reads a command with only spaces around it, because `Play` already splits on spaces and drops empty entries.

Printing the log becomes a small `Flush` method with the same `foreach` and `Engine.Log.Clear()` as before, so the text of each log line stays "  " plus the entry. The comment that explained the "shows:" line moves with that line into the loop, since it still describes it exactly.

When `Play` succeeds, the loop prints the same "shows:" text as today: `Engine.Shown` joined with " | ", with newlines replaced by spaces. When `Play` fails, the two sources part ways. On the console, the loop prints `Usage` to standard output and keeps reading, as now. In a script, it writes the source name, a colon, the line number, a colon and `Usage` to standard error, and returns 1. The `Usage` text itself stays the same, so nothing that matches on it breaks.

Scripts also echo each command as "> " plus the command before playing it. On the console the user has just typed the line, so echoing it there would only double it. In a script, the output is otherwise a bare run of "shows:" lines that cannot be matched back to their commands. The script flag drives both the echo and the stop-on-error behaviour. I keep it as one flag because those two always go together.

`Main` becomes `int Main(string[] args)`. With no arguments it runs the console loop and returns 0 when input ends. With arguments it plays each named file in order on the one engine started at the top. Later files therefore continue from the state earlier ones left, which lets a long session be split into setup and checks. If a file cannot be opened, `Main` writes the path and the exception's message to standard error and returns 1. I catch `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`, which is not an `IOException`. I use an exception filter so anything else still surfaces. Each opened file goes in a `using` so it closes even if a script stops early. A failing script returns 1 from `Main` at once, and later files are not played. The new reading needs `System.IO`, so that import goes in. The class summary that speaks only of typed commands needs one more sentence for files.

I considered teaching `Play` a "source FILE" command so a script could include another. Named arguments give the same chaining with far less surface. They also keep `Play` a pure one-command step. I also considered letting a failing script go on and only set the exit code. That is exactly today's weakness in another form: after a bad line the later "shows:" output no longer means what the script author expects.

Take a file with four lines: "# open the exit", an empty line, "enter finish", "clik 10 20". Fed through the present console loop by redirection, it prints the usage twice for the first two lines. Then it prints "shows: ..." for the trigger, prints the usage again for the typo, reaches the end and exits with 0. Named on the command line after the change, the first two lines produce nothing. Then come "> enter finish", the "shows: ..." line and any log lines. Then "> clik 10 20" and, on standard error, the file's path followed by ":4: " and the usage text, and the process exits with 1.

Interactively, typing "move 5 5" behaves as before, and so does a wrong command like "keys Nope": the usage is printed and the loop goes on. The one visible change on the console, besides commands led by tabs now playing, is that an empty line or a line starting with "#" is now silently ignored instead of answered with the usage. That is deliberate, so a file piped in gets the same treatment as one named on the command line.

Edge cases: a file with only comments plays nothing and returns 0. A line of spaces trims to empty and is skipped. A line like "  # note" is skipped because the trim comes first. A "#" in the middle of a command is not a comment. It reaches `Play` as a word, and `Play` rejects or misreads it as it would today, which keeps the rule simple. Windows line endings are handled by `ReadLine` itself.

Tests should pin down a few things. `Play("")` and `Play("# x")` still return false. Driving the new loop through a `StringReader` in script mode skips comment and blank lines and stops at the first bad line with 1. Since the loop is private, that is probably best done through `Main` with a temporary file. The console mode keeps going after a bad line. The existing tests that call `Engine.Start(Game.Scenes)` and then `Game.Play(line)` need no change, because neither member changes.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The host's part on the UnityEngine stand-in: the game's build list, and a console that plays it
-/// from commands typed one a line.
+/// from commands typed one a line. Files of such commands, named on the command line, replay a
+/// session; in them, as on the console, blank lines and lines that start with # are skipped.
 /// </summary>
 public static class Game
 {
@@ -118,23 +120,90 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	public static void Main()
+	/// <summary>Writes what the engine did since the last call, then forgets it.</summary>
+	static void Flush()
+	{
+		foreach (string what in Engine.Log)
+		{
+			Console.WriteLine("  " + what);
+		}
+		Engine.Log.Clear();
+	}
+
+	/// <summary>
+	/// Plays the commands that a reader holds, one a line, skipping blank lines and lines that
+	/// start with #. A script echoes each command and stops at its first bad one with 1, naming
+	/// the source and line; the console shows the usage and goes on.
+	/// </summary>
+	static int Run(TextReader reader, string source, bool script)
+	{
+		int number = 0;
+		while (true)
+		{
+			Flush();
+			string line = reader.ReadLine();
+			if (line == null)
+			{
+				return 0;
+			}
+			number++;
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (script)
+			{
+				Console.WriteLine("> " + command);
+			}
+			if (Play(command))
+			{
+				// After each command, the texts that its last frame showed, then what it did to the engine.
+				Console.WriteLine("shows: " + string.Join(" | ", Engine.Shown).Replace("\n", " "));
+			}
+			else if (script)
+			{
+				Console.Error.WriteLine(source + ":" + number + ": " + Usage);
+				return 1;
+			}
+			else
+			{
+				Console.WriteLine(Usage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the command files named in args, in order, on one engine, and stops with 1 at the
+	/// first that cannot be read or holds a bad command; with none, plays the console until it ends.
+	/// </summary>
+	public static int Main(string[] args)
 	{
 		Engine.Start(Scenes);
-		while (true)
-		{
-			foreach (string what in Engine.Log)
-			{
-				Console.WriteLine("  " + what);
-			}
-			Engine.Log.Clear();
-			string line = Console.ReadLine();
-			if (line == null)
-			{
-				return;
-			}
-			// After each command, the texts that its last frame showed, then what it did to the engine.
-			Console.WriteLine(Play(line) ? "shows: " + string.Join(" | ", Engine.Shown).Replace("\n", " ") : Usage);
-		}
+		if (args.Length == 0)
+		{
+			return Run(Console.In, "console", false);
+		}
+		foreach (string path in args)
+		{
+			StreamReader file;
+			try
+			{
+				file = File.OpenText(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine(path + ": " + e.Message);
+				return 1;
+			}
+			using (file)
+			{
+				if (Run(file, path, true) != 0)
+				{
+					return 1;
+				}
+			}
+		}
+		return 0;
 	}
 }
